RTFIFOCreateNode repeats several facts by hand. The resource ID 24000 is written twice, and each terminal accessor carries a bare list index that must be renumbered whenever a terminal is inserted. The supported-type check threads a flag through its recursion just to allow an array at the outermost level, and type propagation builds the output refnum in two branches. Each copy can drift from the others without a compile error. Please state each of these once and make the type rules easier to read. Accepted types, terminal order, error reporting and the public members must all stay as they are.

The node holds four pieces of knowledge that are either written more than once or spread over more code than they need. These are its resource ID, the positions of its terminals, the rule for which types a FIFO may carry, and the step that sets the output refnum. None of them is wrong today. The weakness is that a later change to any of them has to be made in several spots, and the compiler does not notice when one is missed.

The resource ID is the simplest case. StaticResourceId is set to 24000, and the constructor call for _primitiveData passes 24000 again as a literal. The comment on StaticResourceId even warns about the second copy. If someone changes one number and not the other, ResourceId and the shared primitive data disagree, and everything still compiles.

I could pass StaticResourceId straight into _primitiveData. That would work now, because static field initializers run in textual order and StaticResourceId is declared first. However, it would make the value depend on that declaration order, and moving the field below _primitiveData would silently pass 0. A private constant has no such dependency, so I put 24000 in CreateNodeResourceId and let both StaticResourceId and _primitiveData take it from there. StaticResourceId stays a public static readonly int, so code that reads it is unaffected.

The same constructor call also passes 11, 8 and 3, which look like the total, input and output terminal counts. I leave them alone. The call does not name its parameters, so deriving those numbers from the table would rest on my guess about their meaning, and a refactor that must not change behaviour should not depend on a guess.

The terminal accessors are the most fragile part. They read Terminals[0] through Terminals[10], and those numbers only make sense next to the order of the entries in _terminalData. The existing comment on IsCreatedNewTerminal describes the trap: index 9 is the tenth entry, while that entry's own number is 10. It also says that inserting an entry shifts every later index.

Suppose a new entry goes in right after the first one. Under the present lines, ten accessors, from TypeTerminal to ErrorOutTerminal, need a new number. If IsCreatedNewTerminal is forgotten and stays at 9, it returns the "rt fifo" terminal, which has moved from 8 to 9. With the new lines, the author adds one member to TerminalPosition in the second place, every later value moves up by one, and the existing accessors need no change.

I choose an enum with implicit values over a set of integer constants because constants would only move the renumbering to another spot. I also considered finding a terminal by its display name, but that would turn user-facing text into a lookup key and replace an index with a search. The enum sits directly above the table, so the two lists that must agree are read together. It does not make a mismatch impossible, and its comment therefore states the rule that the members follow the order of the entries. The small TerminalAt method keeps the cast from the enum to int in one place.

The type check carries a different kind of repetition. IsSupportedDataType does nothing but call IsSupportedDataTypeInternal with true, and every recursive call passes false. The topLevel flag therefore encodes two separate rules in one method: what may be an element, and what may be the whole type. A reader has to follow the flag through the cluster and array branches to see that an array is accepted only at the outermost level.

I split the check along that line. IsSupportedElementType answers the nested question, and IsSupportedDataType accepts either such a type or a rank-1 array whose element passes the nested check. The flag disappears, because the array rule now stands only in the outer method. The scalar and waveform conditions get their own small methods, so the element rule reads as one expression: scalar, waveform, reference, or cluster whose fields all pass.

Two inputs show that the answers stay the same. For a 1-D array of clusters that hold only Int32 fields, the present code reaches the array branch with topLevel true, recurses into the cluster with false, finds every field numeric and returns true. In the new code, IsSupportedElementType rejects the array itself, the rank test passes, and the cluster is accepted as the element, so the result is again true. For a cluster holding an Int32 array, the present code checks the field with topLevel false and returns false. The new code rejects the field in IsSupportedElementType, then finds that the cluster is not an array, and also returns false.

The edge cases follow from the same structure. A 2-D array fails the rank test, and an array of arrays fails because its element goes through the element check. A cluster without fields still passes, since All returns true on an empty sequence, and I keep the comment that says so. The one difference in control flow is that a rejected cluster is now also asked whether it is an array. A type cannot be both, so that extra question cannot change the outcome. I still test the element rule first, which keeps the order in which the conditions are asked.

In DoTypePropagationAsync, both branches end by assigning RtFifoTerminal.DataType from RTFIFO.CreateRTFifoRefnum, once with the default type and once with dataType. I make the error branch replace the local dataType with RTFIFO.RTFifoDefaultDatatype and write it to TypeTerminal, and then one assignment after the branch builds the refnum. An unsupported type still gives the default on both terminals, and a supported Int32 still gives a refnum built from Int32. The error message is set before the local is replaced, so the message still receives the rejected type.

Nothing outside the class should need to follow. The source-model node calls RTFIFOCreateNode.Create(null), and neither Create nor the constructors are involved here. The accessor names, IsSupportedDataType and StaticResourceId keep their signatures. The method that disappears, IsSupportedDataTypeInternal, has no access modifier and is therefore private.

A test should pin down the behaviour that this work could disturb. It should check that each accessor returns the terminal with the expected name, with IsCreatedNewTerminal as the most useful case because its position and its entry number differ. It should also run IsSupportedDataType over a scalar, an empty cluster, a cluster with an array field, a 1-D array of clusters, a 2-D array and an array of arrays. Finally, it should propagate one supported and one unsupported type and compare the element type of the output refnum with the type on TypeTerminal.

@@ -29,13 +29,39 @@
     internal class RTFIFOCreateNode : PluginPrimitiveNode
     {
         /// <summary>
-        /// ResourceId returns this value. The same number also appears as a literal in
-        /// _primitiveData below; the sibling FIFO nodes use 24001 to 24003.
-        /// </summary>
-        public static readonly int StaticResourceId = 24000;
-
-        /// <summary>
-        /// The order of these entries sets the terminal positions that the accessors below use. The
+        /// The resource ID of this node, written only here. StaticResourceId and _primitiveData both
+        /// take it from this constant; the sibling FIFO nodes use 24001 to 24003.
+        /// </summary>
+        private const int CreateNodeResourceId = 24000;
+
+        /// <summary>
+        /// ResourceId returns this value.
+        /// </summary>
+        public static readonly int StaticResourceId = CreateNodeResourceId;
+
+        /// <summary>
+        /// The position of each terminal in _terminalData. The members must stand in the same order
+        /// as the entries of that table. Their values count up from 0, so a new entry needs only a
+        /// new member at the same place. These are list positions, not the number written in each
+        /// entry: CreatedNew is 9, but the number in the "created new?" entry is 10.
+        /// </summary>
+        private enum TerminalPosition
+        {
+            NameUnnamed,
+            Type,
+            CreateIfNotFound,
+            ErrorIn,
+            Size,
+            DatapointsInWaveform,
+            ElementsInArray,
+            ROrWModes,
+            RtFifo,
+            CreatedNew,
+            ErrorOut
+        }
+
+        /// <summary>
+        /// These entries stand in the order of TerminalPosition, which the accessors below use. The
         /// listed types are only starting types: "type" starts as Int32 and "rt fifo" as the
         /// default refnum, and DoTypePropagationAsync replaces both.
         /// </summary>
@@ -58,7 +84,7 @@
         /// One static instance is shared by every node of this kind, returned through
         /// TypeSpecificData, and built from the terminal table above.
         /// </summary>
-        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData((PrimitiveProc)8, 100, "RT FIFO Create", 24000, 11, 8, 3, 4815, 15, 2, false, _terminalData, false, false, false);
+        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData((PrimitiveProc)8, 100, "RT FIFO Create", CreateNodeResourceId, 11, 8, 3, 4815, 15, 2, false, _terminalData, false, false, false);
 
         /// <summary>
         /// The constructor is private, so new nodes come from Create and copies come from
@@ -85,74 +111,67 @@
             return new RTFIFOCreateNode((Diagram)newParentNode, this, copyInfo);
         }
 
-        public Terminal NameUnnamedTerminal => Terminals[0];
-
-        public Terminal TypeTerminal => Terminals[1];
-
-        public Terminal IsCreateIfNotFoundTerminal => Terminals[2];
-
-        public Terminal ErrorInTerminal => Terminals[3];
-
-        public Terminal SizeTerminal => Terminals[4];
-
-        public Terminal DatapointsInWaveformTerminal => Terminals[5];
-
-        public Terminal ElementsInArrayTerminal => Terminals[6];
-
-        public Terminal ROrWModesTerminal => Terminals[7];
-
-        public Terminal RtFifoTerminal => Terminals[8];
-
-        /// <summary>
-        /// Indices count list positions, not the number written in each entry: index 9 is the tenth
-        /// entry, "created new?", whose own number is 10. Inserting an entry shifts every later
-        /// index.
-        /// </summary>
-        public Terminal IsCreatedNewTerminal => Terminals[9];
-
-        public Terminal ErrorOutTerminal => Terminals[10];
-
-        /// <summary>
-        /// Passes topLevel as true, so an array is accepted only at the outermost level.
+        public Terminal NameUnnamedTerminal => TerminalAt(TerminalPosition.NameUnnamed);
+
+        public Terminal TypeTerminal => TerminalAt(TerminalPosition.Type);
+
+        public Terminal IsCreateIfNotFoundTerminal => TerminalAt(TerminalPosition.CreateIfNotFound);
+
+        public Terminal ErrorInTerminal => TerminalAt(TerminalPosition.ErrorIn);
+
+        public Terminal SizeTerminal => TerminalAt(TerminalPosition.Size);
+
+        public Terminal DatapointsInWaveformTerminal => TerminalAt(TerminalPosition.DatapointsInWaveform);
+
+        public Terminal ElementsInArrayTerminal => TerminalAt(TerminalPosition.ElementsInArray);
+
+        public Terminal ROrWModesTerminal => TerminalAt(TerminalPosition.ROrWModes);
+
+        public Terminal RtFifoTerminal => TerminalAt(TerminalPosition.RtFifo);
+
+        public Terminal IsCreatedNewTerminal => TerminalAt(TerminalPosition.CreatedNew);
+
+        public Terminal ErrorOutTerminal => TerminalAt(TerminalPosition.ErrorOut);
+
+        private Terminal TerminalAt(TerminalPosition position)
+        {
+            return Terminals[(int)position];
+        }
+
+        /// <summary>
+        /// Accepts every type that may be an element and, at this outermost level only, a rank-1
+        /// array of such elements. For example, a 1-D array of clusters of numerics passes. A 2-D
+        /// array and an array of arrays fail.
         /// </summary>
         public static bool IsSupportedDataType(ValriTor type)
         {
-            return IsSupportedDataTypeInternal(type, true);
+            return IsSupportedElementType(type)
+                || (type.IsArray() && type.GetRank() == 1 && IsSupportedElementType(type.GetElementType()));
         }
 
         /// <summary>
         /// Scalars, waveforms and references pass directly. A cluster passes only if every field
-        /// passes as a nested type. For example, a 1-D array of clusters of numerics passes. A
-        /// cluster that holds an array fails, because nested calls use topLevel false. A 2-D array
-        /// and an array of arrays also fail.
-        /// </summary>
-        static bool IsSupportedDataTypeInternal(ValriTor type, bool topLevel)
-        {
-            if (type.IsNumeric() || type.IsComplex() || type.IsBoolean() || type.IsTimestamp())
-            {
-                return true;
-            }
-            if (type.IsAnalogWaveform() || type.IsExtendedAnalogWaveform() || type.IsComplexAnalogWaveform())
-            {
-                return true;
-            }
-            if (type.IsReferenceType())
-            {
-                return true;
-            }
-            if (type.IsCluster())
-            {
-                // All returns true on an empty sequence, so a cluster with no fields counts as
-                // supported.
-                return type.GetFields().All(field => IsSupportedDataTypeInternal(field.GetDataType(), false));
-            }
-            // Only rank-1 arrays are checked, and their element is checked as nested, which is
-            // what blocks arrays of arrays.
-            if (topLevel && type.IsArray() && type.GetRank() == 1)
-            {
-                return IsSupportedDataTypeInternal(type.GetElementType(), false);
-            }
-            return false;
+        /// passes this same check. Arrays are not accepted here, so a cluster that holds an array
+        /// fails.
+        /// </summary>
+        private static bool IsSupportedElementType(ValriTor type)
+        {
+            // All returns true on an empty sequence, so a cluster with no fields counts as
+            // supported.
+            return IsSupportedScalar(type)
+                || IsSupportedWaveform(type)
+                || type.IsReferenceType()
+                || (type.IsCluster() && type.GetFields().All(field => IsSupportedElementType(field.GetDataType())));
+        }
+
+        private static bool IsSupportedScalar(ValriTor type)
+        {
+            return type.IsNumeric() || type.IsComplex() || type.IsBoolean() || type.IsTimestamp();
+        }
+
+        private static bool IsSupportedWaveform(ValriTor type)
+        {
+            return type.IsAnalogWaveform() || type.IsExtendedAnalogWaveform() || type.IsComplexAnalogWaveform();
         }
 
         /// <summary>
@@ -181,18 +200,15 @@
                     RealTimeTargetErrorMessage.RTFifoUnsupportedDataType,
                     infoDictionary);
 
-                // reset type
-                rtCreateNode.TypeTerminal.DataType = RTFIFO.RTFifoDefaultDatatype;
-                // Both terminals are reset together so the output refnum matches the default
-                // element type, and downstream nodes still propagate with it.
-                rtCreateNode.RtFifoTerminal.DataType = RTFIFO.CreateRTFifoRefnum(RTFIFO.RTFifoDefaultDatatype);
+                // Reset the type. The output refnum below is built from the same default element
+                // type, so both terminals match and downstream nodes still propagate with it.
+                dataType = RTFIFO.RTFifoDefaultDatatype;
+                rtCreateNode.TypeTerminal.DataType = dataType;
             }
-            else
-            {
-                // The refnum's generic parameter is this element type. The Read and Write nodes
-                // take it back out with GetGenericParameters().First().
-                rtCreateNode.RtFifoTerminal.DataType = RTFIFO.CreateRTFifoRefnum(dataType);
-            }
+
+            // The refnum's generic parameter is this element type. The Read and Write nodes take it
+            // back out with GetGenericParameters().First().
+            rtCreateNode.RtFifoTerminal.DataType = RTFIFO.CreateRTFifoRefnum(dataType);
         }
     }
 }
